The strip at the bottom of the ladder only says whether the count of set flags held or rose against the previous bar. That is a one-bar view. A count that has collapsed and then pauses for a bar looks healthy, and a single small dip in a strong climb looks weak. The formula already works out a 5-bar average of the count, but nothing on the chart reflects it. Please show, in a strip of its own below the current bottom one, whether the count is at or above that average. Existing strips, their colours and their order in the result should stay as they are.

Track 0 is driven by the count of set flags, Total, compared with FormulaBase.REF(Total,1). Its lines sit as band21 over band22 when the count is at or above the previous bar's value, and the second fill applies when it is strictly below. So the strip answers one narrow question: did the count drop since the last bar? It carries no memory of anything earlier, and a reader has to scan back along the strip to judge whether the ladder as a whole is strengthening or fading.

The ingredient for a steadier reading is already there. TotalA is FormulaBase.MA(Total, 5), with a name and a red, width 3 line style, yet neither track 0 nor the package comment, which lists the tracks from length 100 down to track 0, has a place for it. I take it as a value somebody meant to show and never placed. Plotting it as a plain line fits badly, because a count runs from 0 to 20 while the strips sit on fixed levels, so the line would wander across strips it has nothing to do with. Turning it into an up-or-down strip matches how everything else here is drawn.

Two sets of counts show the difference. Take five bars with counts 18, 15, 12, 10, 10. On the last bar 10 >= 10 holds, so track 0 shows its held-or-rose fill, although the count has nearly halved. The average is 65 / 5 = 13, and 10 is below 13, so the new strip shows its below-average fill. Now take 6, 8, 12, 14, 13. Track 0 compares 13 with 14 and shows the falling fill, while the average is 53 / 5 = 10.6 and the new strip shows the at-or-above fill. In both cases today's result has only the track 0 answer; afterwards both answers sit one above the other.

I could instead change track 0 to compare against the average, which needs no new level. That would silently alter the meaning of a strip people already read, and the one-bar comparison is still useful as the quick signal. A separate strip keeps both. I also leave the window at 5, since that is what TotalA already uses.

For the position, each level is the one above minus BandWidth, and band22 is at -2, so one more step gives band23 at -4. The new strip lies between those two and shares the -2 line with track 0, just as track 0 shares the zero line with the strip above it. I leave highest, lowest and width alone, because changing them would move every level. The chart probably scales itself to the lowest plotted value, so the extra two units should appear without further work, but that is worth a look on screen.

The boundary lines follow the same swap as track 0, and the two fills use >= and <, so equality counts as up and no bar can get both. I give the fills their own pair of brushes, yellow and grey, so that the strip is not mistaken for track 0 directly above. On the first four bars there is no full window of five. How MA fills those is the library's business and still has to be checked; if it yields not-a-number, both comparisons probably fail and neither fill is drawn there.

The two new lines also need their text labels hidden, or they would be the only boundary lines crowding the chart. In the package the four new series go after band_AR0_red, so any consumer that reads by position finds the earlier entries where they were. The one thing a caller notices is a package that is four series longer. Several comments state the level range, the number of hidden lines or the last track, and those have to follow.

HKScriptTests already takes this formula type as an inline case, so it probably gets exercised as a whole there; if that case compares the number of series or a stored result, its expectation needs four more. A dedicated test should pin that band_AR0_red keeps its position and the new four follow it, that the new lines only take the values -2 and -4, and that the two count sequences above give opposite answers in the two bottom strips. A flat count, where count and average are equal, should land on the up side.

@@ -1,11 +1,12 @@
 /*
  * Turns each bar's volume-weighted close change into twenty up-or-down flags, one for each
  * exponential average length from 5 to 100 in steps of 5, and draws them as a ladder of stacked
- * horizontal strips. Fixed levels from 40 down to -2, two units apart, give each flag its own
+ * horizontal strips. Fixed levels from 40 down to -4, two units apart, give each flag its own
  * two-unit strip, with length 100 at the top and length 5 just above zero. Each strip is made of
  * two boundary lines that trade places with the flag, plus two fills: one drawn when the flag is 1
- * and one when it is 0. A bottom strip between 0 and -2 shows instead whether the count of set
- * flags rose or held against the previous bar. Run builds every series from the provider it is
+ * and one when it is 0. A strip between 0 and -2 shows instead whether the count of set flags rose
+ * or held against the previous bar, and the bottom one between -2 and -4 whether that count is at
+ * or above its 5-bar average. Run builds every series from the provider it is
  * given, and the order of the returned package fixes the order of the series.
  */
 using JalveVel.Edge.Scripting;
@@ -33,7 +34,7 @@
 		/// Builds every series from the given provider on each call and returns them together in
 		/// one package. Only locals are used, so no state carries over between runs. The package
 		/// holds, for each track from length 100 down to track 0, its two boundary lines followed
-		/// by its up fill and down fill.
+		/// by its up fill and down fill, and last the same four series for the average track.
 		/// </summary>
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
 		{
@@ -109,6 +110,7 @@
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
+            // 5-bar average of the count; the average track at the bottom compares Total with it.
             FormulaData TotalA = FormulaBase.MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -175,9 +177,12 @@
             // the zero line.
             FormulaData band21 = band20 - BandWidth;
             band21.Name = "band21";
-            // 42 - 44 = -2; it falls below lowest and serves only as the bottom edge of track 0.
+            // 42 - 44 = -2; it falls below lowest, closes track 0 and opens the average track.
             FormulaData band22 = band21 - BandWidth;
             band22.Name = "band22";
+            // 42 - 46 = -4; it serves only as the bottom edge of the average track.
+            FormulaData band23 = band22 - BandWidth;
+            band23.Name = "band23";
 
             //Track 1 Track 20
             FormulaData track1_AR20 = FormulaBase.IF(A20 == 1, band1, band2);
@@ -447,7 +452,7 @@
 
             //Track 0
             FormulaData track1_AR0 = FormulaBase.IF(Total >= FormulaBase.REF(Total,1), band21, band22);
-            // Unlike the other tracks, this one is driven by the count rather than by a single
+            // Unlike the flag tracks above, this one is driven by the count rather than by a single
             // flag: the lines sit as band21 over band22 when Total is at or above its previous
             // bar's value, and trade places when it is below. For example, a count going from 12
             // to 12 or from 12 to 14 takes the first branch, and 12 to 11 takes the second.
@@ -465,9 +470,25 @@
             FormulaData band_AR0_red = FILLRGN(Total < FormulaBase.REF(Total,1), track1_AR0, track2_AR0);
             band_AR0_red.SetAttrs("ExtendLR,Brush#FF800000");
 
-            // Hides the text labels of all 42 boundary lines, two for each of the twenty flag
-            // strips and two for track 0, so the labels do not crowd the chart. A new track's two
-            // lines need their own calls here to stay hidden.
+            //Track Average
+            FormulaData track1_AVG = FormulaBase.IF(Total >= TotalA, band22, band23);
+            // Also driven by the count, but measured against its 5-bar average, so a one-bar pause
+            // or dip need not flip it. For example, counts of 18, 15, 12, 10, 10 average 13, so the
+            // last bar is below average here although track 0 shows it as held.
+            track1_AVG.Name = "track1_AVG";
+            track1_AVG.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AVG = FormulaBase.IF(Total >= TotalA, band23, band22);
+            track2_AVG.Name = "track2_AVG";
+            track2_AVG.SetAttrs("width2,ColorBlack");
+            // Brushes of their own keep this strip apart from track 0 directly above it.
+            FormulaData band_AVG_up = FILLRGN(Total >= TotalA, track1_AVG, track2_AVG);
+            band_AVG_up.SetAttrs("ExtendLR,Brush#FFFFFF00");
+            FormulaData band_AVG_down = FILLRGN(Total < TotalA, track1_AVG, track2_AVG);
+            band_AVG_down.SetAttrs("ExtendLR,Brush#FF808080");
+
+            // Hides the text labels of all 44 boundary lines, two for each of the twenty flag
+            // strips, two for track 0 and two for the average track, so the labels do not crowd the
+            // chart. A new track's two lines need their own calls here to stay hidden.
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
             SETTEXTVISIBLE(track1_AR2, false);
@@ -510,11 +531,13 @@
             SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
+            SETTEXTVISIBLE(track1_AVG, false);
+            SETTEXTVISIBLE(track2_AVG, false);
 
 
 			// The order here sets the order of series in the package: four entries per track from
-			// length 100 down to track 0. A new track needs its two lines and two fills added here
-			// as well.
+			// length 100 down to track 0, then the average track. A new track needs its two lines
+			// and two fills added here as well.
 			return new FormulaPackage
 					(
 						new FormulaData[] 
@@ -603,7 +626,11 @@
                             track1_AR0,
                             track2_AR0,
                             band_AR0_blue,
-                            band_AR0_red
+                            band_AR0_red,
+                            track1_AVG,
+                            track2_AVG,
+                            band_AVG_up,
+                            band_AVG_down
 
 							
 						},
